The offline ticket-solution upload is all-or-nothing in a bad way. If one stored solution makes its upload throw, for example because its result cannot be read as a boolean, the whole run stops. Solutions the server already accepted in that run are then never reported to the app. Cancellation is only noticed before the work starts. The reported id list also keeps growing if the same object runs twice. Each stored solution should be uploaded independently. A cancelled run should still report what was accepted, and each run should report only its own uploads.

Today the whole sync happens inside one Task.Run. The code checks the connection, reads every TicketSolucionModel with its children, and PUTs each one to the ResolverTicketMobile endpoint. When the call reports IsSuccess and Convert.ToBoolean on its Result gives true, the item's id is appended to the idTarea field. Only after the loop does it post the joined ids under TicketSolucionModelSuccess on the main thread. Everything is wrapped in catch blocks that swallow OperationCanceledException and Exception alike.

The weakness lies in where the try sits. Any exception thrown for a single item leaves the foreach and the Task.Run, and the outer catch swallows it. Convert.ToBoolean is the clearest source, because it throws FormatException for a string that is not a boolean. The Put itself may also throw, although ApiService probably catches most transport errors and turns them into IsSuccess false. In every such case the MessagingCenter.Send line is never reached. Whatever the server already accepted earlier in the loop goes unreported, and the rows after the failing one are not even attempted. The subscriber probably uses that message to clean up or mark the uploaded rows, so those rows look unsent even though the server has them.

Here is an example with stored rows whose ids are 5, 7 and 9, where 7's call returns a Result that Convert.ToBoolean rejects. Under the present lines idTarea becomes "5" and the FormatException escapes. Row 9 is never sent and no message goes out. Under the new lines row 7 counts as not accepted, row 9 is still sent, and "5,9" is broadcast.

The second weakness is the idTarea field. It lives on the instance, and the code only appends to it. Both known callers construct a fresh TicketSolutionOffLine per run, the Android service with Wait() and the view model with CancellationToken.None, so this is latent today. Still, a reused object that accepts row 5 in two runs would broadcast "5" and then "5,5", repeating ids from earlier runs. The fix is to build the list locally in each run with a List<string> and assign idTarea from string.Join at the end. The field keeps its name and private role, but now holds only the current run's ids. Its doc comment, which says it is never cleared, must be rewritten.

The third weakness is cancellation. The token reaches Task.Run only, so it matters only if it is already cancelled before the delegate starts. Once the loop runs, cancelling the token from the Android service changes nothing. I check token.IsCancellationRequested before each row and break. I then still broadcast the ids accepted so far, because those uploads really happened on the server, and hiding them would recreate the lost-report problem above. A token cancelled before the work starts still ends in the swallowed OperationCanceledException and no message, the same as today.

For the per-row isolation I move the single upload into a private async method returning bool. It performs the same Put with the same URL, scheme, token and body, and returns IsSuccess combined with Convert.ToBoolean of the Result. A catch around it turns any exception into false. One obvious option is an inline try/catch inside the foreach. I prefer the separate method because the loop then reads as a decision per row, and the comment about the body and URL moves next to the call it describes. Another option is to keep the outer try as the only handler and move the Send into a finally. I reject that because a failure in one row would still stop all later rows.

I considered deleting accepted rows from local storage right here. The file header says rows are not removed here, the subscriber to TicketSolucionModelSuccess probably owns that step, and I do not want two places deleting the same rows. I also keep the broadcast format exactly as it is: comma-joined ids, an empty string when nothing was accepted, the same message name, sent on the main thread. With List<string> and string.Join, an empty list gives "", which matches the present result for a run with no successes. The order of ids follows the order of the rows, as before. The only new import is System.Collections.Generic, for the list.

The outer try and both catch blocks stay. They still cover a failure of CheckConnection or of dataService.Get, and cancellation before the work starts. In those cases nothing is broadcast, as today. The header comment currently says that any exception, cancellation included, is swallowed. That is no longer the whole story: per-row failures are now absorbed so the run continues, and cancellation during the loop ends it with a partial broadcast. I rewrite the header to describe that, and it keeps the note that rows are neither filtered nor removed.

Some edge cases. If the list has duplicate ids, each successful one is still added, as today. If the server answers IsSuccess with a Result of false, the row is skipped exactly as now. The && short-circuits, so Convert.ToBoolean is only evaluated after a successful call, which matches the current nesting. A null Result converts to false without throwing, as before.

Tests should cover three cases. In the first, a fake ApiService whose second call throws or returns a non-boolean Result should still have the first and third ids broadcast. In the second, a token cancelled after the first upload should produce a message with only that id, and there should be no further Put calls. In the third, running one instance twice should give the same id string both times rather than a growing one.

@@ -1,13 +1,17 @@
 /*
  * When the server is reachable, uploads every locally stored TicketSolucionModel, loaded with
- * children, to the Ticket/ResolverTicketMobile endpoint by PUT. Ids whose call succeeds with a
- * result converting to true are joined with commas and broadcast on the UI thread under
- * TicketSolucionModelSuccess. Rows are not filtered or removed here, and any exception,
- * cancellation included, is swallowed.
+ * children, to the Ticket/ResolverTicketMobile endpoint by PUT. Each row is uploaded on its own:
+ * a call that fails, returns a result that is not true or throws skips only that row. Ids whose
+ * call succeeds with a result converting to true are joined with commas and broadcast on the UI
+ * thread under TicketSolucionModelSuccess; the list is rebuilt on every run. The token is checked
+ * before each row; once it is cancelled no further rows are sent and the ids already accepted are
+ * still broadcast. Rows are not filtered or removed here. Exceptions outside a single upload,
+ * including cancellation before the work starts, are swallowed and nothing is broadcast.
  */
 using FieldServiceMobile.Models;
 using FieldServiceMobile.ViewModels;
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -24,7 +28,8 @@
         private DataService dataService = new DataService();
         private MessagingCenterField messagingCenterField = new MessagingCenterField();
         /// <summary>
-        /// Kept on the instance and never cleared, so a reused object sends earlier ids again.
+        /// Ids accepted by the server in the most recent run, joined with commas. Rebuilt on every
+        /// run, so a reused object only reports the rows it uploaded that time.
         /// </summary>
         private string idTarea = "";
 
@@ -42,33 +47,24 @@
                         // All rows are read with no filter, so a row is included in every run's
                         // upload for as long as it is stored.
                         var solutions = dataService.Get<TicketSolucionModel>(true);
+                        var aceptados = new List<string>();
 
                         foreach (var item in solutions)
                         {
-                            // The whole model goes as the body, including the children loaded
-                            // above, and item.Id also forms the URL.
-                            var TareaAActualizar = await apiService.Put<TicketSolucionModel>(
-                                Constants.UrlFieldService,
-                                "/api/v1/Ticket/ResolverTicketMobile/" + item.Id,
-                                "Bearer", App.Token,
-                                item);
+                            // Stop between rows once cancelled; what was accepted so far is
+                            // still reported below.
+                            if (token.IsCancellationRequested)
+                            {
+                                break;
+                            }
 
-                            if (TareaAActualizar.IsSuccess)
+                            if (await SubirSolucion(item))
                             {
-                                if (Convert.ToBoolean(TareaAActualizar.Result))
-                                {
-                                    if (idTarea == "")
-                                    {
-                                        idTarea = item.Id.ToString();
-                                    }
-                                    else
-                                    {
-                                        idTarea = idTarea + ","+item.Id.ToString();
-                                    }
-                                }
+                                aceptados.Add(item.Id.ToString());
                             }
                         }
 
+                        idTarea = string.Join(",", aceptados);
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -92,5 +88,30 @@
 
 
         }
+
+        /// <summary>
+        /// Sends one solution and reports whether the server accepted it. Any failure of this
+        /// single call, including a result that cannot be read as a boolean, counts as not
+        /// accepted so the remaining rows are still sent.
+        /// </summary>
+        private async Task<bool> SubirSolucion(TicketSolucionModel item)
+        {
+            try
+            {
+                // The whole model goes as the body, including the children loaded with it, and
+                // item.Id also forms the URL.
+                var TareaAActualizar = await apiService.Put<TicketSolucionModel>(
+                    Constants.UrlFieldService,
+                    "/api/v1/Ticket/ResolverTicketMobile/" + item.Id,
+                    "Bearer", App.Token,
+                    item);
+
+                return TareaAActualizar.IsSuccess && Convert.ToBoolean(TareaAActualizar.Result);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
